A screen that offers the enable-or-improve privilege prompt never learns whether the player accepted it and was taken to another view, so it cannot close or refresh itself at that moment. Let callers of ShowEnableorImprovePrivilegeTip optionally pass an action that runs after the prompt opens a view, and only then. Existing two-argument calls must keep behaving as they do now.

ShowEnableorImprovePrivilegeTip takes a tip text and a charge type, shows a yes/no box, and handles the right button entirely by itself: the click handler resolves a ViewID from the charge type and hands it to Show. Nothing comes back to whoever raised the prompt. UITowerView raises it for its sweep tip with "vip*", and once the player clicks through, that screen has no way to react. The method returns as soon as the box is up, long before any click, so a return value on it could not carry the answer; it has to be an action that runs later.

The handler cannot simply run such an action on every click, though. Show opens something only for ViewID.Vip; UI_ChongZhi falls into an empty case and every other ID matches nothing. Since Show is void, the handler cannot tell these outcomes apart, and a caller that closes itself on any click would sometimes leave the player with neither the old screen nor a new one. So Show has to report whether it opened a view. I prefer that to testing for ViewID.Vip in the handler, which would repeat knowledge the switch already holds and would drift if another case gains a view.

I make the action an optional last parameter defaulting to null, so the calls with two arguments in UITowerView and NetMsg_Privilege compile untouched and take the same path as before. An overload would do too, but it would only forward to the longer form. The handler checks for null before invoking, because most callers will pass nothing.

Take a charge type whose view is Vip. Today the click calls VipLogic.Instance.ShowView with eChargeEntranceType.Privilege and ends there; afterwards the same call is made, Show gives true, and the supplied action runs once. With a charge type that resolves to UI_ChongZhi, today's click does nothing visible through Show; afterwards it still opens nothing, Show gives false, and the action stays silent. A charge type with no tips row probably resolves to an ID outside both cases, and the default branch gives false for it as well. The summary on Show needs to mention the result, and the public method deserves a short description of when the action fires, since staying silent on a click is the part a caller could misread.

The order matters: the action runs after ShowView returns, so a caller that closes its own screen does so with the new view already requested. Whether that view is fully on screen by then depends on VipLogic and still has to be checked by anyone who relies on it. If ShowView throws, the action does not run, which is right because no view was opened. A test should pin down one invocation for Vip, none for UI_ChongZhi or an unrelated ID, and no failure when the action is omitted.

@@ -22,7 +22,13 @@
             return val;
         }
 
-        public static void ShowEnableorImprovePrivilegeTip(string tipStr, string chargeType) {
+        /// <summary>
+        /// Shows a prompt whose right button leads to the view configured for the charge type.
+        /// onViewOpened is optional. It runs after the click has opened a view, so the calling
+        /// screen can close or refresh itself; it does not run when the charge type leads to no
+        /// view.
+        /// </summary>
+        public static void ShowEnableorImprovePrivilegeTip(string tipStr, string chargeType, Action onViewOpened = null) {
             UIMsgBox msgBoxPanel = UIMsgBox.Show(tipStr, null, eMsgBoxType.MB_YESNO);
             privilegeCommonTips tips = privilegeCommonTips.GetByKeyStr(chargeType);
             // With no tips row for the charge type the right button gets an empty label but still
@@ -36,7 +42,10 @@
                 // The view is resolved at click time, from the same tips lookup that supplied the
                 // label.
                 ViewID viewID = GetViewID(chargeType);
-                Show(viewID);
+                bool opened = Show(viewID);
+                if (opened && onViewOpened != null) {
+                    onViewOpened();
+                }
             });
         }
 
@@ -59,14 +68,17 @@
 
         /// <summary>
         /// Only Vip opens a view; UI_ChongZhi and every other ID do nothing.
+        /// Returns true when a view was opened, false otherwise.
         /// </summary>
-        private static void Show(ViewID viewID) {
+        private static bool Show(ViewID viewID) {
             switch (viewID) {
                 case ViewID.UI_ChongZhi:
-                break;
+                    return false;
                 case ViewID.Vip:
                     VipLogic.Instance.ShowView(eChargeEntranceType.Privilege);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
